A cubic Bezier segment holds three points, but the curve also needs the point where it starts. The type neither says this clearly nor helps with it: anyone who needs a point along the curve, the curve cut in two, or the curve traced backwards must write the maths themselves.

Let callers do all three from the segment, given the start point. Cuts at either end must be exact, and a position outside zero to one, or NaN, must be refused. The documentation should say what each point means and that the start is not stored. Existing behaviour and the stored data stay as they are.

The segment stores point1, point2 and point3, and its documentation calls them the first, second and third control points. That is thin for a cubic curve, which is defined by four points. The fourth one, where the curve begins, comes from whatever precedes the segment in the path. Nothing in the summaries says so, and nothing tells a reader that Point3 is where the curve ends and not just another handle.

The larger gap is that the type offers nothing to do with the curve it describes. It can be built, read, compared and hashed. A caller who wants the midpoint, or wants to cut the curve there, has to know the missing-start convention and then write out the interpolation. That is easy to get subtly wrong, particularly the order of the points in the second half or in a reversed curve.

One answer is to store the start point as a fourth field. I rule that out. GeometrySinkBuffer reinterprets raw bytes as a span of BezierSegment, so the size and field order are effectively a format, and the native Direct2D structure is probably also three points. A new field would break that silently. The start therefore comes in as an argument, and the struct keeps exactly its three fields.

I settle on three public operations: GetPoint, Split and Reverse, each taking the start point first. They are the basic things one does with a single cubic, and the first two share one small interpolation helper. I leave out bounds and flattening: bounds need root finding on the derivative, flattening needs a tolerance policy, and neither follows from what the type says about itself.

For splitting I use repeated linear interpolation, the de Casteljau construction. It needs six interpolations, and its intermediate points include all the new control points of the two halves, so there is no separate formula to keep correct. Expanding the cubic polynomial would give the point on the curve but not the halves, and I would then need a second piece of arithmetic that could disagree with the first in the last bit.

That is also why GetPoint simply calls Split and returns Point3 of the first half. It builds a little more than it needs, but only the second segment is wasted, because all six interpolations are required for the point anyway. In return, the point a caller evaluates at some position is bit for bit the point where a cut at that position lands.

Take a start of (0, 0) with points (0, 8), (8, 8) and (8, 0), and a position of 0.5. Today the segment can only hand back those three points. With the new code the first round gives (0, 4), (4, 8) and (8, 4), the second gives (2, 6) and (6, 6), and the last gives (4, 6). GetPoint returns (4, 6). The first half is (0, 4), (2, 6), (4, 6), and the second is (6, 6), (8, 4), (8, 0), starting from (4, 6).

Reversing the same curve is pure reordering. The result is (8, 8), (0, 8), (0, 0), and it has to be drawn from (8, 0), the old Point3. The documentation must say this, because the returned segment carries its new start no more than the original did. Reversing again, with (8, 0) as the start, gives back the original three points without any rounding at all.

The ends deserve care. The common form a + (b - a) * t can miss b at position 1 through rounding. I weight both values instead, (1 - t) * a + t * b, so for finite coordinates one term vanishes at each end and the other comes through whole. At 0 the first half collapses onto the start and the second is the original segment; at 1 the first is the original and the second collapses onto Point3.

The weighted form has its own weakness in single precision: two equal inputs can come out slightly different, which would put a wobble in a horizontal or vertical line. Doing the weighting in double and rounding to float only at the end removes that, since the double error is far too small to move a value off the float it began as. The cost is a few conversions.

A position outside zero to one is not on the segment. The arithmetic would happily extrapolate, but two halves of a cut beyond the end overlap and are no longer halves, so I throw ArgumentOutOfRangeException. The condition is written as a negated range test so that NaN, for which both comparisons are false, is rejected as well. Because GetPoint goes through Split, it follows the same rule, and the parameter has the same name in both. Infinite or NaN coordinates are not checked; they yield infinities or NaN as ordinary float arithmetic does.

Split returns a named tuple rather than filling two out parameters. With out parameters, a caller writing the first half back into the segment being split would overwrite this halfway through, and the second half would read a changed Point3. Returning values makes that natural usage safe without defensive copies. All three methods are readonly, like the existing get accessors, so calling them on a readonly value costs no hidden copy.

The documentation needs to move along with this. The struct summary gains the statement that the start is not stored, each point's summary says what it does to the curve, and the constructor summary says the same about the start and loses its doubled "a". I also add to the comment in Equals that the start plays no part in the comparison, so equal segments drawn from different places are different curves. The comparison itself does not change. The new members carry their text inline, since an include would need matching entries in the separate xmldoc file.

Existing callers are unaffected: the WPF converter still constructs from three points, and the sinks still read the same properties. Tests should pin the worked example above, exact results at 0 and 1 with coordinates that do not divide evenly, a curve whose Y values are all equal staying level, GetPoint agreeing with the join of Split, and a double reversal. They should also check the exception for -0.1, 1.1 and NaN, and that the struct's size is still that of three points.

@@ -6,14 +6,15 @@
 namespace PaintDotNet.Direct2D1;
 
 /// <summary>
-/// Describes a cubic Bezier curve that is defined in a path.
+/// Describes a cubic Bezier curve that is defined in a path. The curve starts at the end of whatever precedes it
+/// in the path. That start point is not stored here, so the members that need it take it as a parameter.
 /// </summary>
 /// <include file='BezierSegment.xmldoc' path='doc/members[@name="BezierSegment"]/*' />
 public struct BezierSegment
     : IEquatable<BezierSegment>
 {
     /// <summary>
-    /// The first control point for the Bezier segment.
+    /// The first control point for the Bezier segment. The curve leaves its start point in the direction of this point.
     /// </summary>
     /// <include file='BezierSegment.xmldoc' path='doc/members[@name="Point1"]/*' />
     public Point2Float Point1
@@ -32,7 +33,8 @@
     private Point2Float point1;
 
     /// <summary>
-    /// The second control point for the Bezier segment.
+    /// The second control point for the Bezier segment. The curve arrives at <see cref="Point3"/> from the direction
+    /// of this point.
     /// </summary>
     /// <include file='BezierSegment.xmldoc' path='doc/members[@name="Point2"]/*' />
     public Point2Float Point2
@@ -51,7 +53,7 @@
     private Point2Float point2;
 
     /// <summary>
-    /// The third control point for the Bezier segment.
+    /// The third control point for the Bezier segment. This is the point where the curve ends.
     /// </summary>
     /// <include file='BezierSegment.xmldoc' path='doc/members[@name="Point3"]/*' />
     public Point2Float Point3
@@ -70,7 +72,8 @@
     private Point2Float point3;
 
     /// <summary>
-    /// Constructs a a <see cref="BezierSegment"/> with the given <see cref="Point1"/>, <see cref="Point2"/>, and <see cref="Point3"/> values.
+    /// Constructs a <see cref="BezierSegment"/> with the given <see cref="Point1"/>, <see cref="Point2"/>, and <see cref="Point3"/> values.
+    /// The start point of the curve is not part of the segment.
     /// </summary>
     /// <include file='BezierSegment.xmldoc' path='doc/members[@name="ctor(Point2Float, Point2Float, Point2Float)"]/*' />
     public BezierSegment(
@@ -83,6 +86,66 @@
         this.point3 = point3;
     }
 
+    // Curve operations
+
+    /// <summary>
+    /// Gets the point on the curve at the given position.
+    /// </summary>
+    /// <param name="start">The point where the curve starts.</param>
+    /// <param name="t">The position along the curve, from 0 (the start point) to 1 (<see cref="Point3"/>).</param>
+    /// <returns>
+    /// The point on the curve. It is always the same point at which <see cref="Split"/> divides the curve.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="t"/> is less than 0, greater than 1, or NaN.</exception>
+    public readonly Point2Float GetPoint(Point2Float start, float t)
+    {
+        return Split(start, t).First.Point3;
+    }
+
+    /// <summary>
+    /// Divides the curve at the given position into two curves that together trace the same path.
+    /// </summary>
+    /// <param name="start">The point where the curve starts.</param>
+    /// <param name="t">The position along the curve, from 0 (the start point) to 1 (<see cref="Point3"/>).</param>
+    /// <returns>
+    /// The two parts. The first starts at <paramref name="start"/>, and the second starts at the first's <see cref="Point3"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="t"/> is less than 0, greater than 1, or NaN.</exception>
+    public readonly (BezierSegment First, BezierSegment Second) Split(Point2Float start, float t)
+    {
+        // Written as a negated range test so that NaN is rejected too.
+        if (!(t >= 0.0f && t <= 1.0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(t));
+        }
+
+        // De Casteljau's construction: the intermediate points are the control points of the two parts.
+        Point2Float p01 = Interpolate(start, this.point1, t);
+        Point2Float p12 = Interpolate(this.point1, this.point2, t);
+        Point2Float p23 = Interpolate(this.point2, this.point3, t);
+
+        Point2Float p012 = Interpolate(p01, p12, t);
+        Point2Float p123 = Interpolate(p12, p23, t);
+
+        Point2Float middle = Interpolate(p012, p123, t);
+
+        return (
+            new BezierSegment(p01, p012, middle),
+            new BezierSegment(p123, p23, this.point3));
+    }
+
+    /// <summary>
+    /// Gets the segment that traces the same curve in the opposite direction.
+    /// </summary>
+    /// <param name="start">The point where this curve starts, which is where the reversed curve ends.</param>
+    /// <returns>
+    /// The reversed segment. It must be drawn starting from this instance's <see cref="Point3"/>.
+    /// </returns>
+    public readonly BezierSegment Reverse(Point2Float start)
+    {
+        return new BezierSegment(this.point2, this.point1, start);
+    }
+
     // IEquatable
 
     /// <summary>
@@ -105,7 +168,8 @@
     public readonly bool Equals(in BezierSegment other)
     {
         // Equals on each point, so NaN coordinates still count as equal and match the hash; the ==
-        // operator below may disagree for NaN.
+        // operator below may disagree for NaN. The start point is not stored, so it plays no part here:
+        // equal segments that are drawn from different start points are different curves.
         return
             this.point1.Equals(other.point1) &&
             this.point2.Equals(other.point2) &&
@@ -161,4 +225,18 @@
             this.point2.GetHashCode(),
             this.point3.GetHashCode());
     }
+
+    // Helpers
+
+    private static Point2Float Interpolate(Point2Float a, Point2Float b, float t)
+    {
+        // Weighting both points gives exactly a at 0 and exactly b at 1. Working in double and rounding
+        // once at the end also keeps a coordinate unchanged when it is the same in both points.
+        double weightB = t;
+        double weightA = 1.0 - weightB;
+
+        return new Point2Float(
+            (float)((weightA * a.X) + (weightB * b.X)),
+            (float)((weightA * a.Y) + (weightB * b.Y)));
+    }
 }
